Code that lists the entries of a trip has to spell out the sort on Sequence itself, and entries with equal Sequence values come back in no defined order. The table class should supply a repeatable sort, forwards or backwards, that also works in joined queries.

Sequence is created as a plain TableColumn, and its comment says that the class sets no ordering or uniqueness on it. Every query that wants the entries of a trip in order therefore has to build the sort from the column name. The trip entry dialog does this today by joining " order by ", Sequence.ColumnName and " asc". Nothing in this class rules out two rows with the same Sequence, and for such rows that sort leaves the order to the database.

The knowledge of which columns give a stable order belongs next to the columns, so I add a method here, SequenceOrder, that returns the sort terms. Sequence comes first and FahrtenbuchReiseZuordnungID second, because the class header describes the latter as the auto-increment primary key, so it settles every tie. I leave out the words "order by" so that a caller can put other terms before or after these. The alias is a parameter and is not taken from the constructor, because queries that join by hand choose their own aliases, as the dialog does with "av" for the address table. A null or empty alias gives bare column names.

Take two rows with Sequence 2 and keys 14 and 11. With a sort on "Sequence asc" alone, either may come first. SequenceOrder("rz", false) gives "rz.Sequence asc, rz.FahrtenbuchReiseZuordnungID asc", so 11 always precedes 14. SequenceOrder("", true) gives "Sequence desc, FahrtenbuchReiseZuordnungID desc", which is the exact reverse order because the direction applies to both terms.

The columns themselves stay as they are, so existing queries keep their text until someone moves them to the new method. The comment on Sequence and the class header need to mention the sort, since the class now defines one. A test should pin down the returned text for both directions, with an alias, with an empty one and with null. Rows whose Sequence is null, if the schema allows them, still sort wherever the database places nulls.

@@ -3,7 +3,8 @@
  * constructor passes the fixed table name and the alias to the base, creates
  * FahrtenbuchReiseZuordnungID and registers it as primaryKey with autoInc set. It then creates
  * nine further columns, each bound to this instance and kept in a public readonly field. Its
- * ReiseID column carries the same name as the key of FahrtenbuchreiseTable.
+ * ReiseID column carries the same name as the key of FahrtenbuchreiseTable. SequenceOrder
+ * supplies the sort terms that put the entries of a trip into a repeatable order.
  */
 namespace Fenvito.Dal.Schema {
     public sealed class FahrtenbuchreisezuordnungTable : DatabaseLibrary.Dal.Table {
@@ -32,9 +33,20 @@
             // The field DatetimeFahrtzeit is given the lowercase string datetimeFahrtzeit.
             DatetimeFahrtzeit = new DatabaseLibrary.Dal.TableColumn(this, "datetimeFahrtzeit");
             aBemerkungen = new DatabaseLibrary.Dal.TableColumn(this, "aBemerkungen");
-            // Sequence is a plain column; this class sets no ordering or uniqueness on it.
+            // Sequence is a plain column; this class sets no uniqueness on it, so SequenceOrder
+            // adds the primary key to settle equal values.
             Sequence = new DatabaseLibrary.Dal.TableColumn(this, "Sequence");
             FahrzeugRouteID = new DatabaseLibrary.Dal.TableColumn(this, "FahrzeugRouteID");
         }
+
+        // Returns the sort terms without the words "order by", so that a query can combine them
+        // with others. queryAlias is the alias this table has in the query; null or an empty
+        // string leaves the column names unqualified.
+        public string SequenceOrder(string queryAlias, bool descending) {
+            string qualifier = string.IsNullOrEmpty(queryAlias) ? "" : queryAlias + ".";
+            string direction = descending ? " desc" : " asc";
+            return qualifier + Sequence.ColumnName + direction + ", " +
+                qualifier + FahrtenbuchReiseZuordnungID.ColumnName + direction;
+        }
     }
 }
